The music player only knows the current track. When an encounter borrows the music, for example a small spider or a boss fight switching to the danger loop, nothing remembers which song and section were playing before. The encounter can only stop everything or hard-code what comes next. We want a way to play a track temporarily and then go back to the replaced track at the section it had. Starting a song normally or stopping all music during such a stretch must cancel the return, so old music never comes back. Existing calls must behave as they do today.

The player keeps its idea of what is going on in two integers, currentlyPlaying and sectionID, both starting at -1. Each holds one value, so the moment a new track starts, the id and section of the track before it are gone. That is fine for a level moving on to its next song, but it does not suit a short encounter that wants the music for a while and then wants to hand it back.

The program already has such encounters. The small spider plays song 9 at section 0 and the head boss plays song 9 at section 1, and both also call Stop. Stop sets currentlyPlaying to -1 and, as its comment says, fades out every track, so whatever the level had going is neither playing nor recorded. To bring it back, the encounter would have to know the level's song and section itself, which is really the level manager's knowledge. The player is the one place that sees both values at the instant of the switch, so the memory belongs here.

I want a pair of operations: PlayInterlude, which notes currentlyPlaying and sectionID and then switches, and EndInterlude, which switches back to what was noted. The noted values go in resumeSong and resumeSectionID, each next to the live value it copies. A separate interludeActive flag says whether they mean anything. I don't want to infer that from resumeSong being -1, because -1 is also a legitimate thing to return to: an interlude can begin when no music is playing, and ending it should then give silence again.

The switching rules themselves should not be written twice. The documented behaviour of PlaySong is subtle: with song 2 at section 3, asking for section 4 only sets the parameter, while asking for section 1 stops the song and restarts it. So the existing body becomes a private SwitchTo, and PlaySong, PlayInterlude and EndInterlude all go through it. PlaySong keeps its signature and its default section of 0, and passes both arguments straight on, so present callers get the same track changes as before. The only extra work on that path is clearing the interlude state, which is already clear if nobody has begun one.

Take song 2 playing at section 3 and an encounter that asks for song 9 at section 1. Today that is PlaySong(9, 1): since 1 is below 3 and a track is playing, song 2 is stopped with a fade, song 9 starts, and afterwards the state is 9 and 1 with no trace of 2 and 3. A following Stop leaves currentlyPlaying at -1. With PlayInterlude(9, 1) the audible switch is identical, but resumeSong is 2 and resumeSectionID is 3. EndInterlude then calls SwitchTo(2, 3), which fades song 9 out and starts song 2 at section 3.

The opposite ordering of sections matters as well. If song 1 is at section 0 and the interlude is song 9 at section 1, the return asks for section 0 while the last section is 1. That meets the condition for moving back a section, so song 9 is stopped there rather than at the later check for a different track. Either way the interlude track is faded once and song 1 starts. If the interlude uses the same song at a higher section, returning restarts that song at the lower one, which matches what PlaySong already documents for going backwards.

I considered pausing the replaced track, or saving its timeline position, so that it would continue from the exact bar. Pausing would lose the fade-out that every switch here uses, and a saved position would compete with the Section parameter over where the music should be. Section is the unit the callers already think in, since the level manager starts its music with a song and a section. Restarting at the remembered section is predictable, and I would rather say so plainly in the comment than suggest that the music continues mid-phrase.

A second PlayInterlude during an interlude needs a decision. If it overwrote the memory, two spiders in a row would make the danger loop the thing to return to, and the level song would be lost again. So the values are recorded only when interludeActive is false; a later call changes what plays now but not where we go back to. A stack would allow true nesting, but every begin would then need a matching end, and an encounter that forgot one would leave the wrong track on top. One level is enough for what the game does with its music.

PlaySong during an interlude means that the game has moved on, as with the credits track, so it takes over and the remembered track is forgotten. Stop does the same. That makes the guard in EndInterlude important: an enemy may well be cleaned up after a transition has already stopped the music, and its late call must not start the old level song in the next scene. Without an active interlude, EndInterlude returns immediately and touches nothing.

EndInterlude copies the remembered values into locals, clears the state, and only then switches. That order means that the flag is already false while the old track starts, and ForgetInterlude stays the single place that resets the three fields. A negative id works for interludes too: SwitchTo stops the current track and starts nothing, so an encounter can ask for temporary silence and still get the level song back.

The enum form of PlaySong takes no section, but an interlude often needs one, so the FMODMusic form of PlayInterlude accepts it and defaults to 0 like the id form. I leave the encounters themselves alone. Whether the spider or the boss should return to the level song is a design choice for those scripts, and until they ask for it their sound does not change.

Tests should pin the round trip first: play 2 at 3, interlude 9 at 1, end it, and expect currentlyPlaying to be 2 and the Section value on that instance to be 3. Next come two interludes in a row returning to the first track, an interlude begun from silence returning to -1, and a negative interlude id. Finally, EndInterlude after Stop should leave currentlyPlaying at -1, and after PlaySong it should leave the new song running, with interludeActive false in both cases.

@@ -3,6 +3,8 @@
  * which "Section" parameter value was last sent. Init must run first. It fills the list in a fixed
  * order, and those list positions are the ids that PlaySong takes. It also creates the pause
  * snapshot. PlaySong switches tracks with fade-out stops, and Stop fades out every track.
+ * PlayInterlude lends the music to another track for a while, and EndInterlude goes back to the
+ * track and section that were playing before it.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -22,6 +24,14 @@
 
     private static int currentlyPlaying = -1;
 
+    /// <summary>
+    /// True from PlayInterlude until EndInterlude, PlaySong or Stop.
+    /// </summary>
+    public static bool interludeActive { get; private set; }
+
+    // The track to go back to when the interlude ends; -1 means nothing was playing.
+    private static int resumeSong = -1;
+
     private static float _volume = 1;
 
     /// <summary>
@@ -40,15 +50,29 @@
             }
         }
     }
+
+    public static void PlayInterlude(FMODMusic m, int sectionID = 0) {
+        PlayInterlude((int)m, sectionID);
+    }
+
     public static void PlaySong(FMODMusic m) {
         PlaySong((int)m);
     }
     /// <summary>
     /// Example with song 2 playing at section 3: PlaySong(2, 4) only sets the parameter.
     /// PlaySong(2, 1) stops the song and clears currentlyPlaying, so it restarts at section 1. A
-    /// negative id stops the current track and starts nothing.
+    /// negative id stops the current track and starts nothing. Any running interlude is over after
+    /// this call, and the track it replaced is forgotten.
     /// </summary>
     public static void PlaySong(int id, int sectionID = 0) {
+        ForgetInterlude();
+        SwitchTo(id, sectionID);
+    }
+
+    /// <summary>
+    /// The track change shared by PlaySong and the interludes. It leaves the interlude state alone.
+    /// </summary>
+    private static void SwitchTo(int id, int sectionID) {
         if (id >= 0) {
             if (sectionID < FModMusicPlayer.sectionID && currentlyPlaying != -1) {
                 songs[currentlyPlaying].stop(STOP_MODE.ALLOWFADEOUT);
@@ -68,6 +92,42 @@
 
         if (id >= 0)
             songs[id].start();
+    }
+
+    /// <summary>
+    /// Plays a track in place of the current one until EndInterlude. Example with song 2 playing at
+    /// section 3: PlayInterlude(9, 1) fades out song 2 and starts song 9. Another PlayInterlude
+    /// before the end changes what plays now, but song 2 stays the one to go back to. A negative id
+    /// gives silence for the length of the interlude.
+    /// </summary>
+    public static void PlayInterlude(int id, int sectionID = 0) {
+        if (!interludeActive) {
+            resumeSong = currentlyPlaying;
+            resumeSectionID = FModMusicPlayer.sectionID;
+            interludeActive = true;
+        }
+
+        SwitchTo(id, sectionID);
+    }
+
+    /// <summary>
+    /// Goes back to the replaced track, which restarts at the section it had. Does nothing when no
+    /// interlude is active, so a late call after Stop or PlaySong cannot bring old music back.
+    /// </summary>
+    public static void EndInterlude() {
+        if (!interludeActive)
+            return;
+
+        int song = resumeSong;
+        int section = resumeSectionID;
+        ForgetInterlude();
+        SwitchTo(song, section);
+    }
+
+    private static void ForgetInterlude() {
+        interludeActive = false;
+        resumeSong = -1;
+        resumeSectionID = -1;
     }
 
     private static bool initialized;
@@ -99,9 +159,11 @@
 
     /// <summary>
     /// Fades out every track, not just the current one. Each pass through the loop resets
-    /// sectionID, so the next PlaySong never counts as moving back a section.
+    /// sectionID, so the next PlaySong never counts as moving back a section. A running interlude is
+    /// forgotten as well, so a later EndInterlude starts nothing.
     /// </summary>
     public static void Stop() {
+        ForgetInterlude();
         currentlyPlaying = -1;
 
         foreach (var eventInstance in songs) {
@@ -111,4 +173,7 @@
     }
 
     private static int sectionID = -1;
+
+    // The value sectionID had when the interlude began.
+    private static int resumeSectionID = -1;
 }
